When anything after opening the reader fails, the program prints nothing and writes no file. The user cannot tell which step failed: the status query, either applet selection, the data read or the card-info fetch. The result of the second applet selection is overwritten by the card-info call, so that call runs even when the selection failed. A reader list of one character crashes the program before the reader is closed. Each failing step should report its name, return code and slot value, and the run should still close the reader.

Today `Main` chains a series of `SCAPI` calls, and only one failure is reported. When `OpenReader` returns nonzero, the `else` branch prints the code in brackets followed by the slot. Every other step fails silently. A nonzero `SelectApplet` for the first applet skips everything, and a nonzero `ReadData` or `GetCardInfo` does the same. In each case the console shows only the reader name written earlier, and no giout.txt appears. Someone running this against a card has no way to tell which step stopped the run.

The second applet selection has a worse problem. Its return value goes into `iRetVal`, and the next statement that matters assigns `GetCardInfo`'s result to the same variable. The selection result is never checked. `GetCardInfo` therefore runs against whatever applet happens to be selected, and a failed selection can only show up indirectly, if at all. The header says each step runs only when the one before it returned 0, and this step breaks that promise.

The sentinel resets are also incomplete. The comment by the reader name says the return code and slot go back to 99 and -99 before each call. That happens before `OpenReader`, `GetCardStatus`, the first `SelectApplet` and `ReadData`. It does not happen before the second `SelectApplet` or before `GetCardInfo`, so `lSAMslot` carries over from `ReadData`. Once I start printing the slot for failures, a stale slot would be misleading. I will add the reset before both calls, which also makes that comment true.

The reader list handling has a crash path, and the existing comment admits it. The test is `sReaderList.Length > 0`, followed by `Substring(2)`. A trimmed list of length 1 throws `ArgumentOutOfRangeException`. That exception escapes `Main` before `SCAPI.CloseReader()` runs, despite the closing comment saying it runs on every path. A list of length 2 produces an empty reader name that is still passed to `OpenReader`. I will change the condition to `Length > 2`, so only a list that can hold a name after the two skipped characters reaches `Substring`. Any shorter list, including an empty one, goes to a new `else` that reports the step as ListReader with `iRetVal` and `lSAMslot`. At that point both still hold what `ListReader` returned, because the resets happen inside the `if`. An empty list used to end the run silently and will now print that line. That is the kind of visibility the task asks for.

For the reporting itself I will add a small private static helper, `ReportFailure`, that takes a step name, a code and a slot. It writes `Environment.NewLine`, then the step name, then the code in brackets and the slot. This follows the shape of the existing `OpenReader` message with the step name in front. I could have copied the string concatenation into every branch, but six copies of the same expression in an already deep nest would be noisy. The helper keeps each new `else` to one call. I will leave the `OpenReader` branch exactly as it is, since its text is already established output and nothing requires changing it. The header comment will say that this branch keeps its original bracketed form.

The two applet selections need distinguishable names, so each report appends the applet identifier string already passed to `Str2Bin`. The reports read "SelectApplet A000000054480001" and "SelectApplet A000000084060002". The other steps use the `SCAPI` method name on its own: ReadData, GetCardInfo, GetCardStatus and ListReader.

`GetCardStatus` is a judgment call. Its result is thrown away today, and nothing downstream depends on it. If a failed status call stopped the run, a card that is readable despite that would stop working. Nothing in the task asks for that change in what runs. So a nonzero status code is reported, together with the `iErrorCode` the call filled in, and the run continues to the applet selection as before. A comment at that spot will say that the status call does not gate the next step.

Gating the second selection means nesting the card-info part one level deeper. The string declarations, the `GetCardInfo` call and the file writing move inside `if (iRetVal == 0)` after the second `SelectApplet`. I will reflow the long comments in that block to fit the deeper indentation without changing their meaning. Then the `else` branches go in from the inside out: GetCardInfo, the second selection, ReadData, and the first selection. The success path, meaning console output of `scid` and `bData` followed by the delete-and-append write to giout.txt, is unchanged in order and content.

First example. `ListReader` yields a trimmed list of one character and returns, say, 0 with slot 1. Today `Substring(2)` throws, `CloseReader` never runs, and the process ends with an unhandled exception. With the new lines the length check fails. The console gets a blank line and then "ListReader [0] 1", and `CloseReader` runs.

Second example. Open, status, the first selection and the read all return 0, and the second `SelectApplet` returns 2 with slot 0. Today `GetCardInfo` still runs. If it returns 0, the program prints and writes card info fetched under the wrong applet. If it returns nonzero, nothing is printed at all. With the new lines, `GetCardInfo` is skipped, the console shows a blank line and "SelectApplet A000000084060002 [2] 0", no file is written, and the reader is closed.

Some edge cases. `ReadData` failing leaves `bData` as spaces, and that value is never used on the failure path. `iRetVal` after each reset starts at 99, so if a stub leaves it untouched and returns 99, the report shows 99 with slot -99, which is honest. The helper writes through `Console.WriteLine`, the same channel the existing failure message uses, so anything capturing standard output sees all reports in one place.

Callers invoke `Module1.Main()` with no arguments and no return value. The signature stays as it is, and I will not touch `Environment.ExitCode`, because that would leak into a test host process. The only observable differences are the new console lines on failure paths, `GetCardInfo` no longer running after a failed second selection, a two-character list no longer reaching `OpenReader`, and a one-character list no longer throwing. The header comment and the closing comment above `CloseReader` will be updated to describe these paths.

A test with a stubbed `SCAPI` should pin each failing step to its exact console line. It should check that a failed second selection prevents the `GetCardInfo` call and the file write, that a one-character or two-character list produces the ListReader line and no `OpenReader` call, and that `CloseReader` is reached on every one of those paths. A full-success run should still produce identical console output and an identical giout.txt.

@@ -2,8 +2,10 @@
  * Lists smart-card readers and opens the one named by the reader list minus its first two
  * characters. It then reads the card status, selects one applet and reads data from it, selects a
  * second applet and fetches card identifiers. Each step runs only when the open, select or read
- * before it returned 0. On full success the card id and the read data go to the console and to
- * giout.txt. CloseReader is called at the end on every path.
+ * before it returned 0. A step that returns nonzero is reported on the console with its name,
+ * return code and slot value; the OpenReader failure keeps its original bracketed form. On full
+ * success the card id and the read data go to the console and to giout.txt. CloseReader is
+ * called at the end on every path.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -25,11 +27,13 @@
 
             iRetVal = SCAPI.ListReader(ref sReaderList, ref lSAMslot);
             sReaderList = sReaderList.Trim();
-            if (sReaderList.Length > 0)
+            // The list needs more than two characters to hold a reader name after the two that
+            // are skipped; a shorter list, including an empty one, is reported as a ListReader
+            // failure instead of reaching Substring or OpenReader.
+            if (sReaderList.Length > 2)
             {
                 string sReaderName;
-                // Skips the first two characters of the trimmed list; a list of length 1 makes
-                // Substring throw, and length 2 gives an empty name.
+                // Skips the first two characters of the trimmed list.
                 sReaderName = sReaderList.Substring(2);
                 Console.Write(sReaderName);
                 // The return code and slot are reset to sentinels before each call, so a stale
@@ -54,6 +58,13 @@
                     iErrorCode = -999;
 
                     iRetVal = SCAPI.GetCardStatus(ref sStatusList, ref iColSize, iUsedSize, ref iErrorCode, ref lSAMslot);
+                    // The status call does not gate the applet selection; a nonzero code is only
+                    // reported, along with the error code the call filled in.
+                    if (iRetVal != 0)
+                    {
+                        ReportFailure("GetCardStatus", iRetVal, lSAMslot);
+                        Console.WriteLine("GetCardStatus error code " + iErrorCode.ToString());
+                    }
                     iRetVal = 99;
                     lSAMslot = -99;
                     byte[] bAppletArray;
@@ -87,39 +98,65 @@
                         iRetVal = SCAPI.ReadData(iOffset, iLen, iDataSize, ref bData, ref lSAMslot);
                         if (iRetVal == 0)
                         {
+                            iRetVal = 99;
+                            lSAMslot = -99;
                             myUtil.Str2Bin("A000000084060002", ref bAppletArray, ref lArraySize);
 
+                            // The second applet must be selected before its card identifiers can
+                            // be fetched, so GetCardInfo runs only when this selection returned 0.
                             iRetVal = SCAPI.SelectApplet(ref bAppletArray[0], lArraySize, ref lSAMslot);
-                            string scid;
-                            string sCSN;
-                            string sICCID;
-                            string sIMSI;
-                            string sPhoneNo;
-                            scid = Strings.Space(16);
-                            sCSN = Strings.Space(20);
-                            sICCID = Strings.Space(20);
-                            sIMSI = Strings.Space(20);
-                            sPhoneNo = Strings.Space(20);
-
-                            iRetVal = SCAPI.GetCardInfo(ref scid, ref sIMSI, ref sPhoneNo, ref sCSN, ref sICCID, ref lSAMslot);
                             if (iRetVal == 0)
                             {
-                                Console.WriteLine(scid);
-                                Console.WriteLine(bData);
-                                // The old file is deleted because the writer below opens in append
-                                // mode; without this, each run would add to the previous output.
-                                if (System.IO.File.Exists("giout.txt"))
-                                    System.IO.File.Delete("giout.txt");
-                                // Passing false leaves out the UTF-8 byte order mark.
-                                var Myencoding = new System.Text.UTF8Encoding(false);
-                                colWriter = Microsoft.VisualBasic.FileIO.FileSystem.OpenTextFileWriter("giout.txt", true, Myencoding);
-                                colWriter.WriteLine(scid);
-                                // Write rather than WriteLine, so the file ends right after the
-                                // data with no trailing newline.
-                                colWriter.Write(bData);
-                                colWriter.Close();
+                                iRetVal = 99;
+                                lSAMslot = -99;
+                                string scid;
+                                string sCSN;
+                                string sICCID;
+                                string sIMSI;
+                                string sPhoneNo;
+                                scid = Strings.Space(16);
+                                sCSN = Strings.Space(20);
+                                sICCID = Strings.Space(20);
+                                sIMSI = Strings.Space(20);
+                                sPhoneNo = Strings.Space(20);
+
+                                iRetVal = SCAPI.GetCardInfo(ref scid, ref sIMSI, ref sPhoneNo, ref sCSN, ref sICCID, ref lSAMslot);
+                                if (iRetVal == 0)
+                                {
+                                    Console.WriteLine(scid);
+                                    Console.WriteLine(bData);
+                                    // The old file is deleted because the writer below opens in
+                                    // append mode; without this, each run would add to the
+                                    // previous output.
+                                    if (System.IO.File.Exists("giout.txt"))
+                                        System.IO.File.Delete("giout.txt");
+                                    // Passing false leaves out the UTF-8 byte order mark.
+                                    var Myencoding = new System.Text.UTF8Encoding(false);
+                                    colWriter = Microsoft.VisualBasic.FileIO.FileSystem.OpenTextFileWriter("giout.txt", true, Myencoding);
+                                    colWriter.WriteLine(scid);
+                                    // Write rather than WriteLine, so the file ends right after
+                                    // the data with no trailing newline.
+                                    colWriter.Write(bData);
+                                    colWriter.Close();
+                                }
+                                else
+                                {
+                                    ReportFailure("GetCardInfo", iRetVal, lSAMslot);
+                                }
+                            }
+                            else
+                            {
+                                ReportFailure("SelectApplet A000000084060002", iRetVal, lSAMslot);
                             }
                         }
+                        else
+                        {
+                            ReportFailure("ReadData", iRetVal, lSAMslot);
+                        }
+                    }
+                    else
+                    {
+                        ReportFailure("SelectApplet A000000054480001", iRetVal, lSAMslot);
                     }
                 }
                 else
@@ -129,9 +166,21 @@
                     Console.WriteLine(Environment.NewLine + "[" + iRetVal.ToString() + "] " + lSAMslot.ToString());
                 }
             }
+            else
+            {
+                ReportFailure("ListReader", iRetVal, lSAMslot);
+            }
 
-            // Also runs when no reader was listed or the open failed.
+            // Also runs when no usable reader was listed, the open failed or any later step
+            // failed.
             SCAPI.CloseReader();
+        }
+
+        // Writes one failure line for a step that returned nonzero: a blank line, then the step
+        // name followed by the return code in brackets and the slot value.
+        private static void ReportFailure(string sStep, int iCode, int lSlot)
+        {
+            Console.WriteLine(Environment.NewLine + sStep + " [" + iCode.ToString() + "] " + lSlot.ToString());
         }
     }
 }
